Clicks, long presses and double clicks ignore part of what the pointer did. A press dragged far away and brought back to its start still counts as a click if released quickly, or fires a long press if it is still held. Two quick clicks at opposite ends of the screen count as a double click, which can trigger a shortcut on something clicked only once. A press that has ever moved too far should be neither click nor long press. A double click should need two successive clicks near each other, allowing for an imprecise finger. Flicks and press states stay as they are.

The gesture rules in Update all rest on one measurement: the distance between where the press began and where the pointer is in the current frame. The long press test takes the magnitude of position minus _pressPosition while the button is held, and the click test takes the same difference at release. Neither remembers anything about the frames between. A pointer that travels across the screen and returns is therefore indistinguishable from one that never moved, although the intent of a click is that the pointer does not move far.

The long press shows it most clearly. Say a press starts at (100, 100), is at (400, 100) after 0.4 seconds, and is back at (105, 100) after 2 seconds. At 0.4 seconds nothing fires, since the hold is too short and the distance is 300. At 2 seconds _isLongPressFired is still false, the time is well past LONG_PRESS_TIME, and the distance is 5, under the limit of 20. The long press fires at the end of what was plainly a drag. Under the new rule the press is marked as strayed at the 300 pixel frame, and the mark holds, so the return to (105, 100) fires nothing.

The double click has a different gap: it compares only times. Take a click at (200, 300) released at 10.00 and another at (600, 300) released at 10.25. The difference of 0.25 is within DOUBLE_CLICK_TIME, so the second release sets _isDoubleClick even though the places are 400 pixels apart. That matters because SelectCardProcessor treats a double click as a play shortcut when the option is set, and ChoiceTouchProcessor also returns IsDoubleClick. Quickly touching one thing and then another should not act on the second as if it had been chosen twice.

For the movement I keep a flag that is cleared when a press begins and set in any later frame of that press where the distance reaches CLICK_MOVE_LIMIT. Storing the greatest distance so far would work as well, but nothing needs the number, only whether the limit was reached. Summing the path length would be worse: a finger that trembles within a few pixels would accumulate distance and lose its long press. The flag uses greater-or-equal, the exact complement of the present less-than, so a press whose farthest point is 19.9 pixels still qualifies and one at exactly 20 still does not.

The check has to run at release too, before the click is judged, because the pointer can jump between the last held frame and the frame where the button is up. A press that is down in one frame and released 50 pixels away in the next never passes through the held branch a second time. Today the release distance rejects it as a click, and tracking the release position keeps that result. In the held branch the tracking likewise comes before the long press test, so a frame that crosses the limit cannot fire the gesture itself.

For the double click I remember where the last click was pressed and compare it with the present press position. Reusing the 20 pixel limit is tempting but too strict: that limit is about one finger staying put, while two separate taps land less precisely. I use a separate limit of 60 pixels, which still rejects clicks that are clearly in different places. The number is a judgement, and it is in pixels like the existing limits, so it may want tuning on dense screens.

When the second click is too far away, it should not simply be discarded as half of a pair. It becomes the first click of a new one, with its own time and place. In the example above, a third click near (600, 300) released at 10.45 then gives a double click, which is what the player means. A completed double click still resets the time to -100, so a third quick click does not form another pair with the second.

There is one more case in the same family: click, short drag, click, all within 0.3 seconds. The two clicks may be close in time and place, yet another gesture lies between them. A release that is not a click therefore forgets the earlier click. For a press that merely lasted longer than CLICK_TIME this changes nothing, since its duration alone already exceeds the time allowed between the two releases.

Flicks must not be caught by any of this. A flick is by nature a press that moves far, and its test uses the net movement and speed at release, so I leave that condition and its vector alone. The assignments of _state in these branches also stay as they are, so a strayed press still reports down, press and up. The class summary describes the gestures and needs to state the stricter meaning. One limit remains: positions are sampled once per frame, so an excursion that fits wholly between two frames goes unnoticed.

Tests should pin the round trip for both click and long press, a jump on the release frame, and the boundary at exactly 20 pixels. For pairs they should cover near clicks, far clicks, a far click followed by a near one, and a drag between two near clicks. Since Update reads Input and Time directly, such tests probably need simulated input or a check by hand. A fast straight swipe should still report a flick with the same vector.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Reads the pointer each frame and sorts it into the states the battle's touch handling asks
-/// for: pressed, just down, just released, a click (released soon after pressing, without moving
-/// far), a double click, a long press and a flick. Also holds the input options of the settings
-/// screen and whether the back key may act.
+/// for: pressed, just down, just released, a click (released soon after pressing, without ever
+/// moving far on the way), a double click (two clicks in a row, soon after and close to each
+/// other), a long press (held without ever moving far) and a flick. Also holds the input options
+/// of the settings screen and whether the back key may act.
 /// </summary>
 public partial class InputMgr
 {
@@ -20,6 +21,13 @@
     public const float CLICK_TIME = 0.3f;
     public const float DOUBLE_CLICK_TIME = 0.3f;
     public const float CLICK_MOVE_LIMIT = 20f;
+
+    /// <summary>
+    /// How far apart the two clicks of a double click may be pressed. Wider than CLICK_MOVE_LIMIT,
+    /// as a finger seldom lands twice on the same spot.
+    /// </summary>
+    public const float DOUBLE_CLICK_MOVE_LIMIT = 60f;
+
     public const float FLICK_SPEED = 1000f;
 
     /// <summary>
@@ -58,6 +66,8 @@
     private float _pressTime;
     private float _lastClickTime = -100f;
     private Vector3 _pressPosition;
+    private bool _isPressStrayed;
+    private Vector3 _lastClickPosition;
     private Vector3 _lastPosition;
     private Vector2 _flickVec;
     private bool _isClick;
@@ -99,12 +109,14 @@
                 WentOverDrag = false;
                 _pressTime = now;
                 _pressPosition = position;
+                _isPressStrayed = false;
                 _isLongPressFired = false;
             }
             else
             {
                 _state = State.PRESS;
-                if (!_isLongPressFired && now - _pressTime >= LONG_PRESS_TIME && (position - _pressPosition).magnitude < CLICK_MOVE_LIMIT)
+                TrackPressMove(position);
+                if (!_isLongPressFired && now - _pressTime >= LONG_PRESS_TIME && !_isPressStrayed)
                 {
                     _isLongPressFired = true;
                     _isLongPress = true;
@@ -116,11 +128,15 @@
             _state = State.UP;
             float held_time = now - _pressTime;
             Vector3 move = position - _pressPosition;
-            if (held_time <= CLICK_TIME && move.magnitude < CLICK_MOVE_LIMIT)
-            {
-                _isClick = true;
-                _isDoubleClick = now - _lastClickTime <= DOUBLE_CLICK_TIME;
-                _lastClickTime = _isDoubleClick ? -100f : now;
+            TrackPressMove(position);
+            if (held_time <= CLICK_TIME && !_isPressStrayed)
+            {
+                RegisterClick(now);
+            }
+            else
+            {
+                // Another gesture came between, so the next click starts a new pair.
+                _lastClickTime = -100f;
             }
             if (held_time > 0f && move.magnitude / held_time >= FLICK_SPEED)
             {
@@ -135,6 +151,30 @@
         _lastPosition = position;
     }
 
+    /// <summary>
+    /// Marks the current press as strayed once the pointer is too far from where it went down;
+    /// coming back does not undo it.
+    /// </summary>
+    private void TrackPressMove(Vector3 position)
+    {
+        if ((position - _pressPosition).magnitude >= CLICK_MOVE_LIMIT)
+            _isPressStrayed = true;
+    }
+
+    /// <summary>
+    /// Reports a click, and a double click if the last one was recent and near. A click too far
+    /// from the last one counts as the first of a new pair.
+    /// </summary>
+    private void RegisterClick(float now)
+    {
+        bool isSoon = now - _lastClickTime <= DOUBLE_CLICK_TIME;
+        bool isNear = (_pressPosition - _lastClickPosition).magnitude < DOUBLE_CLICK_MOVE_LIMIT;
+        _isClick = true;
+        _isDoubleClick = isSoon && isNear;
+        _lastClickTime = _isDoubleClick ? -100f : now;
+        _lastClickPosition = _pressPosition;
+    }
+
     public bool IsNone() { return _state == State.NONE; }
 
     public bool IsDown() { return _state == State.DOWN; }
